Notes on connection lines don't stay where the user puts them. A click on a line creates a note at the click point, but the next time the line is repositioned every note is snapped back into a stack at the line's midpoint. The same happens to a note the user has dragged somewhere else. Notes should keep their place relative to the line: a fraction of the way along it and a distance to one side of it. When either end node moves or the line turns, the notes should follow. Notes with no place yet can still stack at the midpoint.

Today the line's update routine places every note itself. For each entry in Notes it sets Canvas.Top to the vertical middle of the line minus half the note's height, plus a running offset. It sets Canvas.Left to the horizontal middle minus half the note's width, and grows the offset by the note's height plus 5. CreateNoteNode sets Top and Left from the click position, but that position lasts only until the next updatePosition call. The loop overwrites it unconditionally, so the first time an end node moves, the note leaves the spot the user clicked and lands in the midpoint stack. A note the user drags suffers the same fate, because nothing records that it was moved.

What I want is a per-note anchor expressed in the line's own frame, not in sheet coordinates. I'll use two numbers. The first is the fraction of the way from (X1, Y1) to (X2, Y2) at which the note's centre projects onto the line. The second is the signed distance of the centre from the line along the normal (−uy, ux), where (ux, uy) is the unit vector of the line. Storing a fraction rather than an absolute distance means a note that sits two thirds of the way along stays two thirds of the way along when the line gets longer or shorter. Storing the perpendicular part in the line's frame means the note turns with the line instead of keeping a fixed screen offset.

I considered keeping a plain screen offset from the midpoint. That is simpler, but it breaks as soon as the line rotates: a note just above a horizontal line would end up beside, or on top of, the same line once it turns vertical. A fraction plus a signed perpendicular distance is the smallest description that keeps the note in the same visual relation to the line.

Notes is a public List field, and callers fill it directly. The sheet copies the notes of one line into a freshly created one with AddRange. The anchors therefore cannot live on the list entries. They go in a private dictionary from NoteNode to a small private anchor class. A note that is in Notes but not yet in the dictionary is treated the way every note is treated today: it is stacked at the midpoint, and the stack offset now counts only such unanchored notes. Right after stacking, its anchor is recorded from the spot it was just given. Notes carried over from another line therefore appear at the new line's midpoint exactly as now, and from then on they follow that line.

CreateNoteNode records the anchor right after it sets Top and Left from the click. That makes the click point, which is the note's top-left corner, the place the note keeps. For dragging, the sheet probably moves a note by changing its Canvas.Left and Canvas.Top; that still has to be checked. I hook MouseLeftButtonUp on each anchored note with handledEventsToo set to true, because the sheet's own listeners may well mark the event handled. On release, the anchor is recomputed from wherever the note now stands. A plain click into the note's text produces the same anchor again, so it does no harm. The handler also checks that the note is still in Notes, so a note that has been moved to another line is not re-anchored here.

The handler is attached in one place only: the first time a note gets an anchor in this line's dictionary. That covers clicked notes, stacked notes and notes that came from another line. Dispose, after calling base.Dispose, walks the dictionary's keys, removes the handler from each note and clears the dictionary before taking the notes off the sheet. Without that, a disposed line would keep receiving mouse-up events from notes it no longer owns. RemoveHandler with a fresh delegate for the same method and target matches the one that was added, so I don't need to keep the delegate in a field.

A line shorter than half a unit is the degenerate case: it has no usable direction, and dividing by its length would blow up. A small helper returns the unit vector and the length, or false when the length is below 0.5 or NaN. When it returns false, recordAnchor records nothing. An anchored note is then left exactly where it is instead of being thrown back onto the stack. Unanchored notes on such a line are still stacked, which is harmless because the midpoint is well defined. Once the line has length again, they get anchored on the next update.

recordAnchor also reads Canvas.Left and Canvas.Top back from the node. Both default to NaN on a Canvas child, and a note that has never been placed would otherwise produce a NaN anchor. So recordAnchor refuses when either position or either size is NaN. Every note made by CreateNoteNode has Width 50 and Height 35 set, so in practice only a note added from outside without a position hits this check. Such a note then stays unanchored, is stacked, and is anchored after stacking.

Take a line from (0,0) to (200,100) and a click at (100,50). The note's top-left is (100,50), so its centre is (125, 67.5). The length is about 223.607 and the unit vector about (0.8944, 0.4472). The projection is 125·0.8944 + 67.5·0.4472 ≈ 141.99, so the fraction is about 0.635. The perpendicular part is −125·0.4472 + 67.5·0.8944 ≈ 4.47. Today the next update moves this note to top 32.5 and left 75, the first slot of the stack, as the existing comment describes. With anchors, the same update on the unchanged line puts the centre back at (125, 67.5), so top stays 50 and left stays 100.

Now let the child node move so the line runs from (0,0) to (400,200). Today the note goes to top (200 − 35)/2 = 82.5 and left 200 − 25 = 175, the midpoint. With anchors, the centre is 0.635·(400,200) + 4.47·(−0.4472, 0.8944) ≈ (254, 127) + (−2, 4) = (252, 131). That gives left 227 and top 113.5: still a little past the middle and a few units to the same side of the line.

The header comment now says that updatePosition stacks the notes at the midpoint, and the loop's comment describes the stack for all notes. Both become partly false, so I'll reword them. The header should say that clicked notes keep their place relative to the line and that only notes with no place yet are stacked. The loop comment should say that its 32.5, 72.5 and 75 example applies to unanchored notes. No public member changes shape. CreateNoteNode still returns the node, and Notes, Sheet, HeadHeight and HeadWidth are untouched. The sheet's AddRange and Dispose calls keep compiling and keep their present visible result.

A test should pin down a few things. A note created at a click point survives an updatePosition on an unchanged line to within rounding. The note follows the line by the fraction and the perpendicular distance when one end moves, including when the line rotates by ninety degrees. Notes added with AddRange are stacked as before on the first update and keep their positions after that. On a zero-length line an anchored note does not move, and after Dispose a mouse-up on a former note no longer changes any anchor.

@@ -1,8 +1,10 @@
 /*
  * Draws a connection between two nodes as a line with an open V-shaped head at its second end
  * point, and lets the user attach notes to it. A click on the line calls CreateNoteNode, which
- * puts a new note on the sheet, records it in Notes and focuses its text. updatePosition stacks
- * the notes at the line's midpoint, and Dispose takes them off the sheet.
+ * puts a new note on the sheet where the click landed, records it in Notes and focuses its text.
+ * Each note keeps its place relative to the line (a fraction of the way along it and a distance
+ * across it), so updatePosition carries the notes along when the line moves or turns. Notes that
+ * have no place yet are stacked at the line's midpoint, and Dispose takes them off the sheet.
  */
 using DiagramCreator.Diagram;
 using DiagramCreator.Nodes;
@@ -33,6 +35,15 @@
             set { headWidth = value; }
         }
 
+        // Where a note sits relative to the line: Along is the fraction of the way from (X1, Y1)
+        // to (X2, Y2) at which the note's centre projects onto the line, Across is the signed
+        // distance of the centre from the line, measured along the normal (-uy, ux).
+        private class NoteAnchor
+        {
+            public double Along;
+            public double Across;
+        }
+
 
 
         protected override void InternalDrawArrowGeometry(StreamGeometryContext context)
@@ -63,6 +74,8 @@
 
         public List<NoteNode> Notes = new List<NoteNode>();
 
+        private Dictionary<NoteNode, NoteAnchor> noteAnchors = new Dictionary<NoteNode, NoteAnchor>();
+
         public ArrowLine(GenericNode p, GenericNode ch, DiagramSheet sheet)
             : base(p, ch)
         {
@@ -74,6 +87,11 @@
         public override void Dispose()
         {
             base.Dispose();
+            foreach (NoteNode node in noteAnchors.Keys)
+            {
+                node.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Note_MouseLeftButtonUp));
+            }
+            noteAnchors.Clear();
             if (Notes != null)
             {
                 foreach (NoteNode node in Notes)
@@ -95,6 +113,16 @@
 
         }
 
+        void Note_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A note the user drags keeps the spot where it is dropped, relative to the line.
+            NoteNode node = sender as NoteNode;
+            if (node != null && Notes.Contains(node))
+            {
+                recordAnchor(node);
+            }
+        }
+
         public NoteNode CreateNoteNode(double x, double y)
         {
             NoteNode node = new NoteNode();
@@ -107,6 +135,7 @@
             node.Height = 35;
             node.SetValue(Canvas.TopProperty, y);
             node.SetValue(Canvas.LeftProperty, x);
+            recordAnchor(node);
 
             Sheet.addListenersToNode(node);
             node.NodeTextField.Focusable = true;
@@ -126,12 +155,81 @@
             double offset = 0;
             foreach (NoteNode node in Notes)
             {
-                // Notes stack downward from the line's middle with a gap of 5. For a line from
-                // (0,0) to (200,100), two 50×35 notes get tops 32.5 and 72.5 and left 75.
+                NoteAnchor anchor;
+                if (noteAnchors.TryGetValue(node, out anchor))
+                {
+                    // Leaves the note where it is if the line has no usable direction.
+                    applyAnchor(node, anchor);
+                    continue;
+                }
+                // Notes without a place of their own stack downward from the line's middle with a
+                // gap of 5. For a line from (0,0) to (200,100), two such 50×35 notes get tops 32.5
+                // and 72.5 and left 75. The spot they get becomes their place from then on.
                 node.SetValue(Canvas.TopProperty, Math.Min(Y1, Y2) + (Math.Abs(Y1 - Y2) - node.Height) / 2.0 + offset);
                 node.SetValue(Canvas.LeftProperty, Math.Min(X1, X2) + Math.Abs(X1 - X2) / 2.0 - node.Width / 2.0);
                 offset += node.Height + 5;
-            }
+                recordAnchor(node);
+            }
+        }
+
+        // Works out the unit vector along the line and its length. A line shorter than half a
+        // unit has no usable direction, so the answer is false and anchors are neither recorded
+        // nor applied.
+        private bool tryGetLineFrame(out double ux, out double uy, out double length)
+        {
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            length = Math.Sqrt(dx * dx + dy * dy);
+            if (double.IsNaN(length) || length < 0.5)
+            {
+                ux = 0;
+                uy = 0;
+                return false;
+            }
+            ux = dx / length;
+            uy = dy / length;
+            return true;
+        }
+
+        private void recordAnchor(NoteNode node)
+        {
+            double left = (double)node.GetValue(Canvas.LeftProperty);
+            double top = (double)node.GetValue(Canvas.TopProperty);
+            double ux, uy, length;
+            if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(node.Width) || double.IsNaN(node.Height)
+                || !tryGetLineFrame(out ux, out uy, out length))
+            {
+                return;
+            }
+
+            double vx = left + node.Width / 2.0 - X1;
+            double vy = top + node.Height / 2.0 - Y1;
+
+            NoteAnchor anchor;
+            if (!noteAnchors.TryGetValue(node, out anchor))
+            {
+                anchor = new NoteAnchor();
+                noteAnchors.Add(node, anchor);
+                // Handled events too, since the sheet's own listeners may already have handled
+                // the release.
+                node.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Note_MouseLeftButtonUp), true);
+            }
+            anchor.Along = (vx * ux + vy * uy) / length;
+            anchor.Across = vx * -uy + vy * ux;
+        }
+
+        private void applyAnchor(NoteNode node, NoteAnchor anchor)
+        {
+            double ux, uy, length;
+            if (!tryGetLineFrame(out ux, out uy, out length))
+            {
+                return;
+            }
+
+            double centerX = X1 + anchor.Along * length * ux - anchor.Across * uy;
+            double centerY = Y1 + anchor.Along * length * uy + anchor.Across * ux;
+            node.SetValue(Canvas.TopProperty, centerY - node.Height / 2.0);
+            node.SetValue(Canvas.LeftProperty, centerX - node.Width / 2.0);
         }
 
 
